While this skill boosts attack damage, it counts removed groups privately, and nothing outside it can learn how many boosted removals are left. The boost therefore ends without warning, and a HUD counter has nothing to draw from. Other game code should be able to read the remaining and total boosted removals at any moment. It should also be told when the skill starts, when a removal uses one up, and when the boost is over, including a shutdown in the middle of the skill. Damage, timing and visuals stay as they are.

The skill is a counted boost. Each removed group increments completeCount, and once completeCount reaches count, delayToExit is set to half a second. When that wait runs out, the damage modifier goes back to 1, the border visual is removed and the skill deactivates. How far along the boost is exists only as the gap between those two numbers.

That gap is what a player wants to know. Whether to spend a good move now or set up a bigger one depends on how many boosted removals remain. completeCount and delayToExit are private, and the handler announces nothing after it counts. A counter on the HUD would have to keep its own tally of removals and guess the skill's limit, which duplicates logic this class already owns.

I want two ways to get at the number. Two read-only properties, RemainingBoostedRemovals and TotalBoostedRemovals, answer the question at any moment, which suits something that appears halfway through the skill. An event, BoostedRemovalsChanged, carries the same pair whenever it changes, so a counter does not have to poll every frame.

I considered having the skill draw the counter itself, since it already plays visuals. That would tie this class to a particular widget and layout, and I would have to invent both. Publishing the numbers leaves presentation to the HUD. I also considered making the two counters public, but then other code could write to them, and a reader would still have to know that completeCount can run past count.

The overshoot is real. The comparison is completeCount >= count, and the skill stays active during the half-second wait, so a group removed in that window is counted as well and sets the wait back to 0.5. Subtracting the raw numbers would then give a negative remainder. RemainingBoostedRemovals clamps at zero, and I leave the restarting of the wait alone, because changing it would change how long the boost lasts.

Such a late removal should not be announced either, because it uses nothing up. I record whether completeCount <= count right after the increment and raise the event only in that case. The event goes out after delayToExit has been set, so a listener that looks at the skill on the last removal finds the exit already scheduled.

Take an allowance of three. Under the present lines, three removals move completeCount through 1, 2 and 3, the third sets delayToExit to 0.5, and the outside world hears nothing. Under the new lines, activation announces (3, 3), the removals announce (2, 3), (1, 3) and (0, 3), and the end of the wait announces (0, 0). Tick still performs the exit steps in the same order.

Now suppose a fourth group goes during the wait. Today completeCount becomes 4 and delayToExit returns to 0.5. With the new code the same two things happen, but 4 <= 3 is false, so nothing is announced and the remaining value stays 0. The listener's last news is still (0, 3), which is accurate: all are spent, but the boost has not ended yet.

That is why I send the total along with the remainder. A zero remainder alone is ambiguous between the closing half second and a finished skill. With the pair, a total above zero means a counter should be on screen, and (0, 0) means it should be hidden. One event then covers showing, updating and hiding, and I do not need separate start and end events.

The end needs the state cleared as well as announced. A small helper sets count and completeCount to zero and raises the event if there was an allowance to forget. Tick calls it right after Deactivate, so a listener should find the skill already inactive. Clearing count is safe there because the next activation has to supply a fresh one before counting can matter, and completeCount is reset at the end of Activate anyway.

Shutdown needs the same treatment. If the stage ends after one of three removals, Tick may never run again, and a counter would be stuck at two. Calling the helper there sends (0, 0). I place it after the handler is unsubscribed, so a misbehaving listener cannot leave that subscription behind. If the skill never started, or has already finished, count is zero and Shutdown announces nothing.

At the start, the notification belongs at the very end of Activate, after completeCount and delayToExit have been reset. Raised any earlier, it could describe a half-prepared skill. An activation that is ignored because the skill is already running announces nothing, which is right since no counter has changed. If a rank were configured with zero removals, the pair would be (0, 0) from the start, and a counter would simply never show.

Two things remain to be checked. The properties also test IsActive, so they read zero if something else deactivates the skill, but in that case no event would go out until Shutdown; the normal exit probably goes only through Tick. Listeners also run inside the group-removal handler, so one that throws would interrupt it. I accept that, since it is how an ordinary C# event behaves.

A test should pin down the sequence for an allowance of three, the silence on a fourth removal during the wait together with the restarted delay, and the (0, 0) pair both after the wait and on a shutdown in the middle of the skill. It should also confirm that shutting down an unused skill raises nothing, and that the properties agree with the event's arguments at each step. With no listener attached, the raise does nothing, so the damage modifier and the border visual should behave as they do today.

@@ -5,6 +5,11 @@
  * Shutdown removes it. While the skill is active, that handler plays a target visual on each
  * removed group's targets and counts removals. After count removals, Tick waits half a second,
  * resets the modifier to 1, removes the border visual and deactivates.
+ *
+ * The remaining and total boosted removals can be read at any time, and BoostedRemovalsChanged
+ * reports them when the skill starts, when a removal uses one up, and when the boost is over.
+ * The last report is always (0, 0), whether the skill runs out in Tick or is cut short by
+ * Shutdown.
  */
 using TelreVo.Game.Shared;
 using System;
@@ -24,6 +29,24 @@
 
         float delayToExit;
 
+        // Raised with (remaining, total) boosted removals. A total above 0 means the boost is
+        // running, even when none remain and only the exit wait is left. (0, 0) means it is over,
+        // so a counter can be shown, updated and hidden from this event alone.
+        public event Action<int, int> BoostedRemovalsChanged;
+
+        // Boosted removals granted by the current activation, or 0 while the skill is inactive.
+        public int TotalBoostedRemovals
+        {
+            get { return IsActive ? Mathf.Max(count, 0) : 0; }
+        }
+
+        // Boosted removals not used up yet, or 0 while the skill is inactive. Removals made during
+        // the exit wait push completeCount past count, hence the lower bound.
+        public int RemainingBoostedRemovals
+        {
+            get { return Mathf.Max(TotalBoostedRemovals - completeCount, 0); }
+        }
+
         public Skill_SPP_ENEMY_RANDOM_ATTACK(SkillProperties props, int level)
             : base(props, level)
         {
@@ -34,6 +57,9 @@
         {
             base.Shutdown();
             Stage.Current.Logic.GroupRemovedEvent -= OnGroupRemoved;
+
+            // Tick may not run again, so a skill cut short reports its end here.
+            ClearBoostedRemovals();
         }
 
         bool OnGroupRemoved(Group group)
@@ -52,8 +78,17 @@
             }
 
             ++completeCount;
+
+            // A removal during the exit wait has no boosted removal left to use up, so it is
+            // counted but not reported.
+            bool usedBoostedRemoval = completeCount <= count;
+
             if (completeCount >= count)
                 delayToExit = 0.5f;
+
+            // Reported last, so listeners see the exit wait already started on the final removal.
+            if (usedBoostedRemoval)
+                RaiseBoostedRemovalsChanged();
 
             return true;
         }
@@ -70,10 +105,31 @@
                     Stage.Current.Logic.AttackDamageModifierBySkill = 1;
                     RemoveScreenBorderVisual();
                     Deactivate();
+                    ClearBoostedRemovals();
                 }
 
                 return;
             }
+        }
+
+        // Forgets the removals of the current activation and reports the end of the boost. Stays
+        // silent if there is nothing to forget, so an unused or finished skill reports no end.
+        void ClearBoostedRemovals()
+        {
+            bool hadBoostedRemovals = count > 0;
+
+            count = 0;
+            completeCount = 0;
+
+            if (hadBoostedRemovals)
+                RaiseBoostedRemovalsChanged();
+        }
+
+        void RaiseBoostedRemovalsChanged()
+        {
+            var handler = BoostedRemovalsChanged;
+            if (handler != null)
+                handler(RemainingBoostedRemovals, TotalBoostedRemovals);
         }
 
         public override void Activate(int rank, HexCoord lastBlockHc)
@@ -136,6 +192,9 @@
 
             completeCount = 0;
             delayToExit = 0;
+
+            // Reported only after the counters are reset, so listeners start from the full count.
+            RaiseBoostedRemovalsChanged();
         }
     }
 }
